Version detection and the shared service object in the support framework utilities do not agree with each other. `isHPSA6` and `isHPSA7` throw a NullReferenceException when the HPActiveSupport key is missing. They also compare the raw text before the first dot, so a stored major part such as "06" is not recognised as version 6. The shared service instance always loads the version 7 service manager library, even on a version 6 installation, where a separate library and class exist for exactly that case.

Wanted:
- Version detection that gives "not this version" instead of throwing, and compares the major part as a number.
- A readable installed version string.
- A service library, class and instance that follow the installed version.
- A way to check whether that library is actually present.

Today the version checks rest on one private property, `HPSAMajorVersion`. It opens the HPActiveSupport key and calls `GetValue("Version", "")` on it directly. It then converts the value to a string, splits it on '.', and returns the first piece. `isHPSA6` and `isHPSA7` compare that piece with the literals "6" and "7". `OpenKey` returns null when the key does not exist, and nothing checks for that. So on a machine without the key, both properties throw a NullReferenceException instead of answering false. `isASLInstalled` in the same class already treats a missing key as a normal, answerable state, so the version checks are the odd ones out.

The comparison is also textual. A value of "6.2.1" gives the piece "6" and matches. A value written as "06.0" gives "06", which is not equal to "6", so `isHPSA6` is false although the major version is plainly six. Likewise " 7.1" with a stray leading space does not match "7". The major part is a number, so it should be compared as one.

The second gap is in `ServiceInstance`. It always loads `HPSupportFrameworkServiceManagerDll` and asks for `ServiceInterfaceClass`. The class defines a separate pair, `HPSupportFrameworkServiceManagerDll_6` and `ServiceInterfaceClass_6`, which exists for the version 6 service manager. The shared instance never uses that pair. In the program, the date code picks the _6 pair by hand when `isHPSA6` is true and only passes `ServiceInstance` on its fallback path. That tells me the knowledge of which library belongs to which version lives in callers, not here. Any new caller that simply asks for the shared instance on a version 6 machine gets an object from the wrong library.

I want this class to own that decision. It should expose the raw installed version as a public `HPSAVersion` string, "" when the key or value is missing. It should turn the major part into an integer, -1 when it is missing or not a number. On top of that it should offer `ActiveServiceManagerDll` and `ActiveServiceInterfaceClass`, which resolve to the _6 pair on version 6 and to the default pair otherwise. `ServiceInstance` should build its object from the same choice. An `IsServiceManagerAvailable` check then tells a caller whether the chosen library file exists under `FrameworkPath` before anything tries to load it.

I considered parsing the value with `Version.TryParse`. It rejects a bare "6" because it wants at least a major and a minor part, and a stored value of just the major number seems possible. Keeping the split on '.' and running `int.TryParse` on the first piece handles "6", "6.2.1" and "06.0" alike. It also keeps the rule the code already uses: the major version is whatever stands before the first dot. `int.TryParse` with its defaults allows surrounding whitespace and leading zeros, which is exactly the leniency I want. A piece like "v6" still fails, gives -1, and makes both checks false. That is the same answer the string comparison gives today.

I also considered letting `ServiceInstance` read `ActiveServiceManagerDll` and `ActiveServiceInterfaceClass` one after the other. Each of those reads the registry on its own. The library path and the class name could in principle come from two different readings of the version. So I add two small private helpers, `ServiceManagerDllFor` and `ServiceInterfaceClassFor`, that take the decision as a bool. `ServiceInstance` reads `isHPSA6` once and passes the same answer to both, and the public properties go through the same helpers so the pairing lives in one place. I keep `isHPSA6` and `isHPSA7` as properties with their names and types, and the four existing name properties untouched, because other code calls all of them by name.

Some examples. With Version "6.2.1": today `HPSAMajorVersion` is "6", `isHPSA6` is true, and `ServiceInstance` loads FrameworkPath + "HPSupportFrameworkServiceManager.dll" with type "HPSupportFrameworkServiceManager.ServiceInterface". Afterwards the major version is 6 and `isHPSA6` is still true. `ServiceInstance` now loads FrameworkPath + "HPSFServiceManager.dll" with type "HPSFServiceManager.ServiceInterface", and `ActiveServiceManagerDll` names the same file. With no HPActiveSupport key at all: today `isHPSA6` throws. Afterwards `HPSAVersion` is "", the split yields "", `int.TryParse` fails, the major version is -1, and both checks are false. `ServiceInstance` takes the default library, which is what it always loaded.

Those two are the caller-visible changes, plus the leniency. `isHPSA6` and `isHPSA7` return false instead of throwing when the key is absent. Values like "06.0" or " 7.1" now count as versions 6 and 7. The shared instance follows the installed version. The date code's fallback only passes `ServiceInstance` when neither check is true. In that case the instance is still built from the default library and class, so that path gets the same object as today. Its version 6 and 7 branches build their own objects and do not touch the instance.

`ServiceInstance` used to need no registry access at all, and now it reads the version once on first use. The read goes through `OpenKey`, which `isASLInstalled` already uses on the same key, so it needs no new permissions. After this, a missing key is no longer an error on that path. The instance is still made once and shared. If the version changed while the process runs, the first answer would stay, which matches how the existing field behaves.

Comments need care. The summary on `ServiceInstance` says it makes an instance of `ServiceInterfaceClass`. That becomes false, so it has to describe the version-dependent choice instead. I also add short summaries on `HPSupportFrameworkServiceManagerDll` and `HPSupportFrameworkServiceManagerDll_6`. They state which installation each library belongs to, since the new selection depends on that distinction and nothing in the names alone says which is the default.

A test should pin down the selection and the missing-key behaviour. In a sandbox that writes MellaDor keys, set HPActiveSupport's Version to "6.1". Then `isHPSA6` should be true, `ActiveServiceManagerDll` should end in "HPSFServiceManager.dll", and `ActiveServiceInterfaceClass` should be "HPSFServiceManager.ServiceInterface". With "7.0", the default pair should come back. With "06.0", `isHPSA6` should be true. With the key deleted, `HPSAVersion` should be "" and both checks false without an exception. `IsServiceManagerAvailable` should follow whether the chosen file exists under `FrameworkPath`.

@@ -36,17 +36,36 @@
 
         public static bool isHPSA6
         {
-            get { return HPSAMajorVersion == "6"; }
+            get { return HPSAMajorVersion == 6; }
         }
 
         public static bool isHPSA7
         {
-            get { return HPSAMajorVersion == "7"; }
+            get { return HPSAMajorVersion == 7; }
         }
 
-        private static string HPSAMajorVersion
+        /// <summary>
+        /// The "Version" value of the HPActiveSupport key as it is stored, or "" when the key or the value is missing.
+        /// </summary>
+        public static string HPSAVersion
         {
-            get { return Convert.ToString(OpenKey("HPActiveSupport").GetValue("Version", "")).Split('.')[0]; }
+            get
+            {
+                RegistryKey key = OpenKey("HPActiveSupport");
+                return key == null ? "" : Convert.ToString(key.GetValue("Version", ""));
+            }
+        }
+
+        /// <summary>
+        /// The number before the first dot of HPSAVersion, or -1 when it is missing or not a number.
+        /// </summary>
+        private static int HPSAMajorVersion
+        {
+            get
+            {
+                int major;
+                return int.TryParse(HPSAVersion.Split('.')[0], out major) ? major : -1;
+            }
         }
 
         /// <summary>
@@ -57,6 +76,9 @@
             get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar; }
         }
 
+        /// <summary>
+        /// The service manager library of every installation that is not version 6.
+        /// </summary>
         public static string HPSupportFrameworkServiceManagerDll
         {
             get { return FrameworkPath + "HPSupportFrameworkServiceManager.dll"; }
@@ -67,6 +89,9 @@
             get { return "HPSupportFrameworkServiceManager.ServiceInterface"; }
         }
 
+        /// <summary>
+        /// The service manager library of a version 6 installation.
+        /// </summary>
         public static string HPSupportFrameworkServiceManagerDll_6
         {
             get { return FrameworkPath + "HPSFServiceManager.dll"; }
@@ -78,7 +103,44 @@
         }
 
         /// <summary>
-        /// One instance of ServiceInterfaceClass, made on first use and shared after that.
+        /// The service manager library that matches the installed version: HPSupportFrameworkServiceManagerDll_6
+        /// on version 6, HPSupportFrameworkServiceManagerDll otherwise.
+        /// </summary>
+        public static string ActiveServiceManagerDll
+        {
+            get { return ServiceManagerDllFor(isHPSA6); }
+        }
+
+        /// <summary>
+        /// The service interface class that matches ActiveServiceManagerDll.
+        /// </summary>
+        public static string ActiveServiceInterfaceClass
+        {
+            get { return ServiceInterfaceClassFor(isHPSA6); }
+        }
+
+        /// <summary>
+        /// Whether the service manager library that matches the installed version is present.
+        /// </summary>
+        public static bool IsServiceManagerAvailable
+        {
+            get { return File.Exists(ActiveServiceManagerDll); }
+        }
+
+        private static string ServiceManagerDllFor(bool version6)
+        {
+            return version6 ? HPSupportFrameworkServiceManagerDll_6 : HPSupportFrameworkServiceManagerDll;
+        }
+
+        private static string ServiceInterfaceClassFor(bool version6)
+        {
+            return version6 ? ServiceInterfaceClass_6 : ServiceInterfaceClass;
+        }
+
+        /// <summary>
+        /// One instance of the service interface class that matches the installed version (the same
+        /// library and class as ActiveServiceManagerDll and ActiveServiceInterfaceClass), made on first
+        /// use and shared after that.
         /// </summary>
         public static object ServiceInstance
         {
@@ -86,7 +148,10 @@
             {
                 if (serviceInstance == null)
                 {
-                    serviceInstance = Activator.CreateInstance(Assembly.LoadFrom(HPSupportFrameworkServiceManagerDll).GetType(ServiceInterfaceClass, true));
+                    bool version6 = isHPSA6;
+                    string dll = ServiceManagerDllFor(version6);
+                    string className = ServiceInterfaceClassFor(version6);
+                    serviceInstance = Activator.CreateInstance(Assembly.LoadFrom(dll).GetType(className, true));
                 }
                 return serviceInstance;
             }
